The reward draw only behaves when the weights of a reward type are all non-negative and add up to 10000 or less. If they total more, rows towards the end of the table lose part of their chance or can never be drawn. A negative weight eats into the chance of the rows after it. Neither mistake in the table should distort the draw: an over-full type should give every row a share in proportion to its weight, and a negative row should count as absent. Types with valid weights, including those that total less than 10000 and sometimes give no reward, must keep today's odds.

RandomPassRewardVo rolls an integer with UnityEngine.Random.Range(0, 10000), so the roll is always between 0 and 9999. It then keeps the rows whose Type matches and adds up their probability values in order, taking the first row whose running sum passes the roll. That scheme quietly assumes that the weights of one type are never negative and never total more than 10000. Nothing in the method enforces either assumption, and the weights come from a table that is probably edited by hand.

The first failure is an over-full type. With weights 6000, 6000 and 3000, the running sums are 6000, 12000 and 15000. Rolls 0 to 5999 pick the first row and rolls 6000 to 9999 pick the second, so the second row gets 40 percent against the first row's 60 despite equal weights. The third row starts at 12000, which no roll can reach, so that reward is never handed out and nothing signals it.

The second failure is a negative weight, because it pulls the running sum backwards. With 3000, -1000 and 7000, the sums go 3000, 2000, 9000. The first row keeps rolls 0 to 2999, but the third only owns 3000 to 8999, which is 6000 rolls instead of 7000, and rolls 9000 to 9999 return null. A row that can never win has taken a thousand rolls from its neighbour.

The tempting fix is to always roll over the actual total, but I don't want that. The comment above the loop states that a total no greater than the roll yields null, so a type totalling 4000 means a reward four times in ten and nothing otherwise. Normalising everything would turn that into a guaranteed reward. So 10000 stays as the minimum range, and the range only grows when the total exceeds it. Clamping the running sum would not help either, since it leaves the tail rows unreachable. Throwing on a bad table seems too harsh for a mistake that still has a sensible reading.

For the negative case I filter on a weight above zero at the same point where Type is filtered. Zero rows drop out as well, which changes no odds: a zero row adds nothing to the running sum, so it can never be the one that passes the roll. With the filter in place, 3000, -1000 and 7000 behaves like 3000 and 7000: rolls 0 to 2999 pick the first row and 3000 to 9999 the last. The filter has to come before the total is taken, otherwise a negative row could hide an over-full type. With -1000, 5000 and 6000 the raw sum is exactly 10000, while the usable weights total 11000.

The total is a float, like the running count, so I round it up to get the integer range. For 6000, 6000 and 3000 the range becomes 15000, the highest roll is 14999, and the rows own 6000, 6000 and 3000 rolls. With a fractional total such as 10000.5 the range is 10001 and the highest roll, 10000, is still below the total, so an over-full type always yields a row. I add the total in a plain loop over the same array in the same order, because a LINQ Sum over floats may accumulate at a different precision and end slightly away from the running count.

For valid tables the roll is still a single Random.Range call from 0 to 10000, so the same roll picks the same row as today. A type with no matching rows has a total of 0, keeps the 10000 range and still ends in null. The reward window calls this method with a type and uses what comes back; its signature and the possibility of null stay as they are. The comments on weights and rolls do need rewording, since the range is no longer fixed.

Tests should pin the boundaries with a controlled roll: 2999 and 3000 for weights 3000 and 7000, a roll of 4000 giving null for a type totalling 4000, and rolls 11999 and 12000 falling to the second and third rows for 6000, 6000 and 3000. One more case should mix a negative weight with an over-full remainder, since that is where the order of filtering and totalling matters.

@@ -14,6 +14,11 @@
     /// </summary>
     public class PassRewardConfig
     {
+        /// <summary>
+        /// 权重基数，同一类型的权重总和不足该值时，差额为不获得奖励的概率
+        /// </summary>
+        private const int ProbabilityBase = 10000;
+
         private static PassRewardConfig _instance;
         private readonly Dictionary<int, PassRewardVo> _rewardVos;
 
@@ -40,23 +45,31 @@
         /// @param type 奖励类型（1表示普通战斗胜利后奖励  2表示boss战斗胜利的奖励）
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>抽中的奖励，没有抽中或没有可用奖励时返回null</returns>
         public PassRewardVo RandomPassRewardVo(int type)
         {
-            // Returns null for an empty table. Only rows of the given type take part. Each row's
-            // probability is a weight out of 10000, added up in enumeration order until the sum
-            // reaches the roll.
+            // Returns null for an empty table. Only rows of the given type with a positive weight
+            // take part. Each row's probability is a weight out of 10000, or out of the total of
+            // the type if that is larger. The weights are added up in enumeration order until the
+            // sum passes the roll.
             if (_rewardVos == null || !_rewardVos.Any())
             {
                 return null;
             }
+            // A negative weight would take chance away from the rows after it, so leave it out.
+            PassRewardVo[] passRewardArray = _rewardVos.Values
+                .Where(x => x.Type == type && x.probability > 0)
+                .ToArray();
+            // A total above the base widens the roll, so that the last rows stay reachable.
+            int rollRange = Mathf.Max(ProbabilityBase, Mathf.CeilToInt(SumProbability(passRewardArray)));
             //随机一个数
-            int rand = UnityEngine.Random.Range(0, 10000);
+            int rand = UnityEngine.Random.Range(0, rollRange);
             float probabilityCount = 0;
-            PassRewardVo[] passRewardArray = _rewardVos.Values.Where(x => x.Type == type).ToArray(); 
             PassRewardVo passRewardVo = null;
             // With weights 3000 and 7000, rolls 0 to 2999 pick the first row and rolls 3000 to
-            // 9999 pick the second. If the weights add up to no more than the roll, null is returned.
+            // 9999 pick the second. With 6000, 6000 and 3000, rolls 12000 to 14999 pick the third.
+            // If the weights add up to no more than the roll, null is returned. That can only
+            // happen while they total less than 10000.
             for (int i = 0, len = passRewardArray.Length; i < len; i++)
             {
                 probabilityCount += passRewardArray[i].probability;
@@ -69,5 +82,20 @@
             return passRewardVo;
         }
 
+        /// <summary>
+        /// 按数组顺序累加权重，与抽取时的累加顺序保持一致
+        /// </summary>
+        /// <param name="rewards"></param>
+        /// <returns></returns>
+        private static float SumProbability(PassRewardVo[] rewards)
+        {
+            float total = 0;
+            for (int i = 0, len = rewards.Length; i < len; i++)
+            {
+                total += rewards[i].probability;
+            }
+            return total;
+        }
+
     }
 }
